The host interface configuration constants offer an enable switch for most interfaces: RS232, RS4xx, LAN, WLAN, USB and discovery. Bluetooth, IrDA and the data/clock (Wiegand) output have their own parameter groups but no switch to turn the interface itself on or off. Anyone who wants to enable or disable one of these three must type the key string by hand. That breaks the pattern the other interfaces follow and invites typos that only show up on the device. The three missing switches should be available alongside the existing ones, and each interface's group should point to its switch.

The `HostInterface` struct holds constant key strings, one per reader configuration parameter, grouped into nested structs that mirror the key path. At the top level it defines `interfaces` and six enable switches: `enableRS232`, `enableRS4xx`, `enableLAN`, `enableWLAN`, `enableUSB` and `enableDiscovery`. Each follows the same shape, a camelCase name mapped to `@"HostInterface.Enable_<Name>"`. Below them come the per-interface groups. Three of those groups, `Bluetooth`, `DataClock` and `IrDA`, are interfaces that can plainly be used or not, yet they have no top-level switch. Callers can adjust the Bluetooth name suffix or the Wiegand pulse width through constants, but they cannot turn the interface on.

This is a gap in the table, not a difference in design. The existing switch names follow the interface name with an `Enable_` prefix, so the missing keys are probably `HostInterface.Enable_Bluetooth`, `HostInterface.Enable_IrDA` and `HostInterface.Enable_DataClock`. That assumption still has to be checked against the reader's parameter list before shipping. If the firmware spells one of them differently, only that one string changes.

Under the present lines, code that wants to switch Bluetooth on has to pass the literal `"HostInterface.Enable_Bluetooth"` to whatever writes the configuration. A typo such as `"HostInterface.Enable_BlueTooth"` compiles fine and fails only at the reader. Under the new lines, `HostInterface.enableBluetooth` gives exactly `"HostInterface.Enable_Bluetooth"`, and a misspelled member name fails at compile time. Likewise `HostInterface.enableIrDA` gives `"HostInterface.Enable_IrDA"` and `HostInterface.enableDataClock` gives `"HostInterface.Enable_DataClock"`.

One alternative the code suggests is an `enable` constant inside each nested struct, as `LAN.Hostname` and `WLAN.Keepalive` do. I reject it because it would put the key at the wrong level. Those inner `enable` keys sit under their own group path, like `HostInterface.LAN.Hostname.Enable`. The interface switches are siblings of the groups, directly under `HostInterface`, with the `Enable_` prefix. A `Bluetooth.enable` constant would suggest a key `HostInterface.Bluetooth.Enable`, and no key of that form appears in the file. So the new constants go next to `enableDiscovery`, in the same form and with the same summary comment style.

Putting the switches at the top level has one drawback. Someone browsing `HostInterface.Bluetooth` in IntelliSense does not see that the switch lives one level up. So each of the three group summaries gets a short remarks element with a `see cref` to its switch. I write the cref fully as `HostInterface.enableBluetooth` and so on, rather than the bare member name. It then resolves no matter how the documentation tool treats lookups from a nested type, and the XML doc build will warn if a reference ever breaks. These remarks are the other three places the change touches. Each one only points at its new constant, so all four places serve the same purpose.

Nothing existing changes. No current constant is renamed, reordered or given a different value. Every key string a caller passes today stays character for character the same, and saved configurations keep their meaning. The change adds three new keys; it does not alter any stored format. The new names use the camelCase the other switches use, so `enableIrDA` keeps the interface's own capitalisation just as `enableLAN` and `enableWLAN` do. I also leave `interfaces` alone. It is probably a combined selector, and how it relates to the individual switches is not something these constants describe.

An edge case is a reader model that lacks one of these interfaces. That is no different from today's `enableWLAN` on a reader without wireless. The constant is only a name, and whether writing it succeeds is up to the device and the configuration layer. The summary comments stay as generic as the existing ones and make no claim about hardware support.

A test should pin down the exact string values of the three new constants, so that a later rename of a member cannot silently change a key. It should also assert that every top-level switch starts with `"HostInterface.Enable_"`. That keeps the family consistent if another interface switch is added later. A documentation build with warnings as errors would confirm that the three crefs resolve.

@@ -33,10 +33,25 @@
         /// Configuration Parameter Hierarchy for "Enable_Discovery"
         /// </summary>
         public const string enableDiscovery = @"HostInterface.Enable_Discovery";
+        /// <summary>
+        /// Configuration Parameter Hierarchy for "Enable_Bluetooth"
+        /// </summary>
+        public const string enableBluetooth = @"HostInterface.Enable_Bluetooth";
+        /// <summary>
+        /// Configuration Parameter Hierarchy for "Enable_IrDA"
+        /// </summary>
+        public const string enableIrDA = @"HostInterface.Enable_IrDA";
+        /// <summary>
+        /// Configuration Parameter Hierarchy for "Enable_DataClock"
+        /// </summary>
+        public const string enableDataClock = @"HostInterface.Enable_DataClock";
 
         /// <summary>
         /// Configuration Parameters for "Bluetooth"
         /// </summary>
+        /// <remarks>
+        /// The interface itself is switched on and off with <see cref="HostInterface.enableBluetooth"/>.
+        /// </remarks>
         public struct Bluetooth
         {
             /// <summary>
@@ -56,6 +71,9 @@
         /// <summary>
         /// Configuration Parameters for "DataClock"
         /// </summary>
+        /// <remarks>
+        /// The interface itself is switched on and off with <see cref="HostInterface.enableDataClock"/>.
+        /// </remarks>
         public struct DataClock
         {
             /// <summary>
@@ -86,6 +104,9 @@
         /// <summary>
         /// Configuration Parameters for "IrDA"
         /// </summary>
+        /// <remarks>
+        /// The interface itself is switched on and off with <see cref="HostInterface.enableIrDA"/>.
+        /// </remarks>
         public struct IrDA
         {
             /// <summary>
